Every send puts all given recipients into a single mail message, however long the list is. Many mail servers cap the recipients accepted per message, so a large notification list can be refused, and callers have to cut the list up themselves. Let whoever configures the proxy set a maximum number of recipients per message, for both synchronous and asynchronous sends. Longer lists should go out as several messages in the given order, all returned to the caller. A malformed address must still stop everything before anything is sent. With no limit set, or zero or less, behaviour stays as today.

Both AsyncSend and Send do the same thing at the start: they declare one MailMessage, have CreateMailMessage fill it from the whole toMailArray, send it, and put it into a fresh list. Inside CreateMailMessage each address becomes one To entry of that message. Nothing looks at how many addresses there are, so the size of one message's recipient list is simply whatever the caller passes in.

That matters because the recipient cap is a property of the mail server, not of the caller. A server that accepts a limited number of recipients per message may refuse the excess, and the only way round it today is to call the proxy repeatedly with shorter lists. The knowledge of the limit belongs next to the SMTP settings, which are already assigned to the proxy as a property before either send.

The return type already points at the solution. Both methods return IList<MailMessage>, yet the list always holds exactly one element. Returning several messages from one call therefore needs no signature change, and a caller that walks the list to read or dispose messages probably needs no change either. I still want to check that callers walk the list and do not assume one entry, but that only matters once somebody sets a limit.

I add an int property, MaxRecipientsPerMessage, beside SmtpConfigData. An int auto-property starts at 0, and I treat zero or less as no splitting. NcMailSender creates the proxy with a parameterless constructor, so it gets the present behaviour until the property is assigned. I prefer this to an extra parameter on the send methods, because the limit would then have to be threaded through every call. The property sits on the class itself, so code holding the proxy through a more general type has to set it where the object is created.

The splitting goes into one private helper, CreateMailMessages, which both sends use. It arranges the addresses into groups and calls the existing CreateMailMessage once per group, so sender, subject, body, encodings and header are produced by the same code for every message. Doing the grouping separately in Send and AsyncSend would duplicate the arithmetic and let the two drift apart.

Take five addresses. Under the present lines, Send builds one message with five To entries and returns a list of one. With the limit at 2, the helper opens a new group at indexes 0, 2 and 4, giving groups of two, two and one, so three messages go out in the original order and three come back. With the limit at 5 or higher, or left at 0, the first branch is taken and the list is passed on whole, giving one message with five entries as now.

Order of work is the part I care about most. A malformed address throws FormatException, and at present that happens before the client is created. If I built and sent group by group, a bad address in the third group would surface after two groups had gone out. So the helper builds all the messages first, and only then does either method start sending. With a limit of 2 and a bad third address, the exception comes from the second group and nothing has been sent, just as an unsplit call behaves.

An empty list needs care as well. Grouping by index would yield no groups for it, and the call would quietly return an empty result. Now it yields a message without recipients, which SmtpClient rejects with InvalidOperationException. Because a count of 0 is never above a positive limit, the empty list also takes the unsplit branch, so it still produces one message and the same exception. I keep that, since swallowing the mistake only when a limit is set would be a surprising side effect.

For AsyncSend, each message needs its own client, because an SmtpClient allows only one SendAsync in progress at a time. CreateSmtpClient returns a new client per call, so calling it inside the loop is enough. Each message still travels as its own user state, which is how the completion callback finds the one to dispose. The start time is recorded once before the loop, so every group of a call reports the same start unless another AsyncSend overwrites it in the meantime. The cost is that several groups are in flight at once, each probably on its own connection.

For Send, the groups go out one after another, and the first exception leaves the loop. Earlier groups may already be delivered by then, later ones are never attempted, and the caller gets the exception and not the list. I considered carrying on and gathering the failures, but that would need a new exception shape, whereas today's callers see the SmtpException directly. Stopping at the first failure keeps that contract, and I state the partial delivery in the comment so that nobody blindly resends the full list.

A few comments stop being true and have to follow. The overview at the top says that one MailMessage is built per call for every recipient, and that Send hands back the message in the singular. The comment on malformed addresses says that one aborts the whole message, when with a limit in force it aborts every message of the call. Those need rewording, while the sentences about settings being required before either send remain correct.

Tests should pin the grouping at its edges: no limit, a count equal to the limit, one above it, and an exact multiple such as four addresses with a limit of 2, which must give two messages and no empty third. They should also check that joining the To entries across messages reproduces the input order, that a malformed address in the last group sends nothing, and that an empty list still throws with a limit set. A subclass overriding CreateSmtpClient, which is virtual, can count clients or direct them to a local pickup folder, so no real server is needed.

@@ -1,8 +1,9 @@
 /*
  * Builds one MailMessage per call, addressed to every given recipient, with ISO-2022-JP body and
- * subject encoding. It sends the message through a new SmtpClient configured from the assigned
- * SmtpConfigData. Send blocks and hands the message back for the caller to dispose. AsyncSend
- * starts SendAsync with the message as user state and returns at once; the static
+ * subject encoding. When MaxRecipientsPerMessage is set, a longer recipient list is split over
+ * several such messages. It sends each message through a new SmtpClient configured from the
+ * assigned SmtpConfigData. Send blocks and hands the messages back for the caller to dispose.
+ * AsyncSend starts SendAsync with each message as user state and returns at once; the static
  * SendCompletedCallback later logs the outcome and disposes the message. SmtpConfigData must be
  * set before either send, because the server, port, credentials and sender address are all read
  * from it.
@@ -53,6 +54,11 @@
             set { this.smtpConfigData = value; }
         }
 
+        /// <summary>
+        /// メール1通あたりの最大宛先数 (0以下の場合は分割しない)
+        /// </summary>
+        public int MaxRecipientsPerMessage { get; set; }
+
         #endregion プロパティ
 
         #region メソッド
@@ -88,19 +94,19 @@
         /// <returns>送信結果List</returns>
         public IList<MailMessage> AsyncSend(String mailBody, String mailSubject, IList<string> toMailArray)
         {
-            MailMessage message;
-            var result = new List<MailMessage>();
-
-            this.CreateMailMessage(mailBody, mailSubject, toMailArray, out message);
+            var result = this.CreateMailMessages(mailBody, mailSubject, toMailArray);
             // Records the start time before sending so that the callback can report it.
             _asyncResult = this.CreateAsyncResult();
-            // Passing the message as userState is how the static callback finds the message to
-            // dispose.
-            this.CreateSmtpClient().SendAsync(message, message);
-
-            // The caller receives a message that may still be in transit. NcMailSender leaves
+            foreach (var message in result)
+            {
+                // An SmtpClient runs only one SendAsync at a time, so each message gets its own.
+                // Passing the message as userState is how the static callback finds the message to
+                // dispose.
+                this.CreateSmtpClient().SendAsync(message, message);
+            }
+
+            // The caller receives messages that may still be in transit. NcMailSender leaves
             // these messages for the callback to dispose.
-            result.Add(message);
             return result;
         }
 
@@ -113,15 +119,15 @@
         /// <returns>送信結果List</returns>
         public IList<MailMessage> Send(String mailBody, String mailSubject, IList<string> toMailArray)
         {
-            MailMessage message;
-            var result = new List<MailMessage>();
-
-            this.CreateMailMessage(mailBody, mailSubject, toMailArray, out message);
-            // Blocks until the send finishes. SMTP failures surface to the caller as
-            // SmtpException, and the message is not disposed here.
-            this.CreateSmtpClient().Send(message);
-
-            result.Add(message);
+            var result = this.CreateMailMessages(mailBody, mailSubject, toMailArray);
+            foreach (var message in result)
+            {
+                // Blocks until the send finishes. SMTP failures surface to the caller as
+                // SmtpException, and the message is not disposed here. A failure stops the
+                // remaining messages, but the earlier ones may already be delivered.
+                this.CreateSmtpClient().Send(message);
+            }
+
             return result;
         }
 
@@ -152,7 +158,8 @@
             {
                 NcLogger.Debug(MethodBase.GetCurrentMethod(), "toAddress=" + to);
                 // Each address becomes one To entry. A single malformed address throws
-                // FormatException and aborts the whole message.
+                // FormatException and aborts the whole call, even when the recipients are split
+                // over several messages.
                 var toMailAddress = new MailAddress(to);
                 message.To.Add(toMailAddress);
             }
@@ -171,6 +178,48 @@
 
             // 件名エンコーディング
             message.SubjectEncoding = encoding;
+        }
+
+        /// <summary>
+        /// 最大宛先数に従って宛先を分割し、メールメッセージを作成する
+        /// </summary>
+        /// <param name="mailBody">メール本文</param>
+        /// <param name="mailSubject">メールの件名</param>
+        /// <param name="toMailArray">送信先メールアドレス</param>
+        /// <returns>作成したメールメッセージList</returns>
+        private IList<MailMessage> CreateMailMessages(string mailBody, string mailSubject, IList<string> toMailArray)
+        {
+            var messages = new List<MailMessage>();
+            var groups = new List<IList<string>>();
+            int max = this.MaxRecipientsPerMessage;
+
+            if (max <= 0 || toMailArray.Count <= max)
+            {
+                // An empty list also stays one group, so sending it still fails.
+                groups.Add(toMailArray);
+            }
+            else
+            {
+                for (int i = 0; i < toMailArray.Count; i++)
+                {
+                    if (i % max == 0)
+                    {
+                        groups.Add(new List<string>());
+                    }
+                    groups[groups.Count - 1].Add(toMailArray[i]);
+                }
+            }
+
+            // Every message is built before any is sent, so a malformed address in a later group
+            // aborts the call with nothing sent.
+            foreach (var recipients in groups)
+            {
+                MailMessage message;
+                this.CreateMailMessage(mailBody, mailSubject, recipients, out message);
+                messages.Add(message);
+            }
+
+            return messages;
         }
 
         /// <summary>
